The MT4 tests are inconsistent about how long they give an event to arrive. Connecting and the order updates of the sell test are judged the moment the call returns, so an event raised slightly later on another thread fails a correct client. The pending-order test has the opposite flaw: every unrelated update restarts its wait, so a missing update can keep it running without end. Every expected event should get the same bounded time to arrive, the exact order of the sell updates must still be enforced, including against a surplus one, and failures should say what was missing.

The tests check two different things: what a call returns, and what the client announces through events. The first is settled when the call returns. The second need not be, because an event handler may run on another thread than the one that made the call. The present code respects this for quotes, which go into a BlockingCollection and are taken with a limit of 5000 ms, but not for the connection event or for the order updates of the sell test.

In Connect, the handler sets a local bool, and the assertion reads it together with _client.Connected straight after _client.Connect() returns. If OnConnect is raised on the calling thread, that works. If it is raised a few milliseconds later, the flag is still false and every test that starts with Connect fails, although the client did what it should. The single combined condition also carries no message, so it does not tell whether the event or the state was missing.

The sell test has the same assumption in a worse form. Its updates go into a plain List, which is not safe to fill on one thread while another reads it. The comparison with PositionOpen and PositionClose happens once, right after the order history is read. I infer from the way quotes are awaited that the client probably has a receiving thread of its own, and order updates would most likely come in on it too.

A concrete case: the handler for PositionClose runs 20 ms after the comparison. Today the list holds only PositionOpen at that moment, the comparison with a two-element array fails, and the result depends on scheduling. With a wait, the first take yields PositionOpen, the second blocks for those 20 ms and yields PositionClose, and the test passes for the reason it should.

The pending-order test does wait, but its loop calls TryTake with a fresh 5000 ms on every round until the expected action turns up. Suppose the expected update never comes and some other update arrives every 2000 ms. Each round then succeeds with the wrong action, the loop goes round again, and the assertion never gets to fail. The 5000 looks like a limit on the wait but is only a limit on the silence between two updates.

I fix that by starting one Stopwatch per wait and giving each TryTake only what is left of the limit. In the same example the updates at 2000 and 4000 ms are passed over, the third take gets about 1000 ms, and the test fails at roughly 5000 ms. The remaining time is clamped at zero because a negative timeout is either rejected or, for minus one, means waiting forever. With zero left, whatever is already queued is still looked at, so an expected update that has arrived is not missed merely because others stand before it.

That wait passes over updates it does not expect, and I keep it so. The broker may well report more steps than the three the test names, and being strict there would be a new demand I cannot justify from this code. What I add is memory: the actions passed over are collected and named in the failure text. A missing Accepted then reads "no Accepted after []" if nothing came at all, or lists the actions that did come, which is the first thing anyone would want to know.

The sell test is different, because it already demands an exact sequence. Reusing the tolerant wait there would loosen it: a stray update between opening and closing would go unnoticed. So there I take the next update, whatever it is, and compare it. A duplicate PositionOpen shows up as the second value where PositionClose is expected, just as it breaks the array comparison today.

Taking exactly two updates leaves one hole, a third one after the close. The present comparison catches it only if it is already in the list. I therefore look out for a further update for 500 ms at the end and fail if one appears, naming it. That costs a passing run half a second, which seems fair for keeping the check and making it somewhat sharper. It still cannot prove that nothing arrives later than that, and no finite wait could.

A simpler way would be to sleep briefly before each comparison. I reject it, since a sleep is always too long on a fast machine and possibly too short on a loaded one, and the List would still be shared between threads unguarded. Blocking on the collection returns as soon as the event is there and spends the full limit only on a failure. It is also the pattern the quotes and the broker updates already follow.

I am careful not to turn immediate checks into patient ones where the call itself should have settled the matter. _client.Connected is still asserted directly after Connect returns, now on its own and with its own message, and only the event is waited for. Likewise GetOpenedOrder is still asked directly after OrderSend, and the open orders and the history directly after OrderClose. Only the update that accompanies each step may lag.

For the connection event I use a ManualResetEventSlim, because there is no value to hand over, only the fact that it happened. I do not dispose it, since the handler stays subscribed to the client for the rest of the test and could in principle run again. The limit becomes a shared constant of 5000 ms, the same value that both existing waits use, so the quote wait keeps its length and its "no quote" text. Stopwatch and ManualResetEventSlim need the System.Diagnostics and System.Threading imports.

What the tests should pin down afterwards is the same as now, without the dependence on timing: a connection raises OnConnect and leaves the client connected; opening and closing a sell order gives PositionOpen, then PositionClose, then nothing; and the broker reports each step of the pending order within one limit. The things worth trying by hand are a handler that is delayed on purpose, which should now pass, and an expected update that is withheld while others keep coming, which should now fail after about five seconds instead of running on.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using LORRIRIA.Broker;
 using NUnit.Framework;
 using TradingAPI.MT4Server;
@@ -13,6 +15,10 @@
     public class MT4Tests
     {
         const string Host = "127.0.0.1";
+        /// <summary>How long an event may take to come in, in milliseconds, before it counts as missing.</summary>
+        const int EventTimeout = 5000;
+        /// <summary>How long to look out for an event too many, in milliseconds.</summary>
+        const int SettleTime = 500;
         MT4BrokerClient _client;
 
         [SetUp]
@@ -30,12 +36,33 @@
                 _client.Disconnect();
         }
 
+        /// <summary>
+        /// Takes the next event, waiting for it if it has not come in yet: an event may be raised on
+        /// another thread and lag behind the call that causes it.
+        /// </summary>
+        static T NextEvent<T>(BlockingCollection<T> events, string name)
+        {
+            T next;
+            Assert.IsTrue(events.TryTake(out next, EventTimeout), "no " + name);
+            return next;
+        }
+
+        /// <summary>Fails on an event too many, giving it some time to come in.</summary>
+        static void AssertNoMore<T>(BlockingCollection<T> events)
+        {
+            T extra;
+            var more = events.TryTake(out extra, SettleTime);
+            Assert.IsFalse(more, "unexpected " + extra);
+        }
+
+        /// <summary>The client is connected once the call returns; its event may follow a little later.</summary>
         void Connect()
         {
-            var connected = false;
-            _client.OnConnect += (s, e) => connected = true;
+            var connected = new ManualResetEventSlim();
+            _client.OnConnect += (s, e) => connected.Set();
             _client.Connect();
-            Assert.IsTrue(connected && _client.Connected);
+            Assert.IsTrue(_client.Connected, "not connected");
+            Assert.IsTrue(connected.Wait(EventTimeout), "no OnConnect");
         }
 
         /// <summary>
@@ -47,21 +74,22 @@
         {
             Connect();
             var quotes = new BlockingCollection<QuoteEventArgs>();
-            var updates = new List<UpdateAction>();
+            var updates = new BlockingCollection<UpdateAction>();
             _client.OnQuote += (s, e) => quotes.Add(e);
             _client.OnOrderUpdate += (s, e) => updates.Add(e.Action);
             _client.Subscribe("USDJPY");
-            QuoteEventArgs quote;
-            Assert.IsTrue(quotes.TryTake(out quote, 5000), "no quote");
+            var quote = NextEvent(quotes, "quote");
             Assert.AreEqual("USDJPY", quote.Symbol);
 
             var order = _client.OrderSend("USDJPY", Op.Sell, 0.5, quote.Bid, 3, 0, 0, "mt4 test", 7, DateTime.MinValue);
             Assert.AreEqual(order.Ticket, _client.GetOpenedOrder(order.Ticket).Ticket);
+            Assert.AreEqual(UpdateAction.PositionOpen, NextEvent(updates, "update on opening"));
 
             _client.OrderClose("USDJPY", order.Ticket, 0.5, quote.Ask, 3);
             Assert.IsEmpty(_client.GetOpenedOrders());
             Assert.AreEqual(order.Ticket, _client.DownloadOrderHistory(DateTime.MinValue, DateTime.MaxValue).Single().Ticket);
-            CollectionAssert.AreEqual(new[] { UpdateAction.PositionOpen, UpdateAction.PositionClose }, updates);
+            Assert.AreEqual(UpdateAction.PositionClose, NextEvent(updates, "update on closing"));
+            AssertNoMore(updates);
         }
 
         /// <summary>The server gives lot limits in hundredths of a lot: 1 to 10000 in steps of 1 for a pair.</summary>
@@ -90,10 +118,18 @@
             broker.OrderUpdate += (s, e) => updates.Add(e.Action);
             Action<Interfaces.EUpdateAction> awaitUpdate = expected =>
             {
-                Interfaces.EUpdateAction action;
-                do
-                    Assert.IsTrue(updates.TryTake(out action, 5000), "no " + expected);
-                while (action != expected);
+                // One limit for the whole wait: the updates passed over on the way must not extend it.
+                var waited = Stopwatch.StartNew();
+                var passed = new List<Interfaces.EUpdateAction>();
+                while (true)
+                {
+                    var left = Math.Max(0, EventTimeout - (int)waited.ElapsedMilliseconds);
+                    Interfaces.EUpdateAction action;
+                    Assert.IsTrue(updates.TryTake(out action, left), "no " + expected + " after [" + string.Join(", ", passed) + "]");
+                    if (action == expected)
+                        return;
+                    passed.Add(action);
+                }
             };
             Assert.IsTrue(broker.Login(account));
             try
